Every dialog button closes its window unconditionally, so a dialog whose content is incomplete or invalid cannot stay open when the user accepts it, and the input is lost. Let the child content have a say: if it implements a public interface, IDialogCloseGuard, with a CanClose method taking the prospective DialogResult and returning a bool, a false answer keeps the window open. A refused press must leave the reported result untouched and must not run the button's CommandAction. This applies to generated and caller-built buttons alike. Content without the interface, and closing without a button, behave as today.

Both kinds of button command end the same way today. The generated one parses the enum name into a DialogResult, stores it in Result and calls window.Close(). The caller-built one invokes CommandAction, stores button.Result and calls window.Close(). Nothing between the press and the close can say no. A form in a dialog can discover that a field is empty, but by then the window is going away and the typed input goes with it.

The hook that exists is button.CanExecute, passed to SimpleCommand for caller-built buttons. It falls short for two reasons. The generated command is created without any such condition, so dialogs made from enum values have nothing to hook into. It also answers whether a button can be pressed at all, which is a poor fit for content that wants to react to a press, for instance by marking the faulty field and staying open.

The content is the party that knows whether its input is complete, so I want to ask it directly. The service already passes a childViewModel into both constructors, which means an interface implemented by that object works immediately, with no new constructor parameter and no change to the calls that exist. A settable callback on this class would be the obvious alternative, but the service creates the context itself, so every such callback would need a route through the service before anyone could use it. Content that does not implement the interface is simply always allowed to close.

A handler on the window's Closing event is another possibility, and it has a trap. Result is stored before window.Close() is called, so a veto at that point leaves the accepted value behind. If the user then dismisses the window by its title bar, the caller would read acceptance for a dialog that was abandoned. The question therefore has to come before Result is assigned, which is what the check in each command does. Handing the prospective result to CanClose also lets the content refuse acceptance while always letting Cancel through.

For caller-built buttons I have to pick an order relative to CommandAction. Asking first means a refused press has no side effects, and an action that saves something does not run against input the content has just rejected, nor run again on the next attempt. The cost is that the action's outcome cannot influence the answer. It also means the content sees button.Result as it stands before the action, while the stored value is still read afterwards as it is now; these differ only if an action changes its own button's Result, which is probably rare.

Take a caller-built button whose Result is some accepting value other than Cancel, and content that considers itself incomplete. At present a press runs the action, sets Result to that value and closes. With the guard returning false, the action does not run, Result is still its starting Cancel, and the window stays; dismissing it then reports Cancel. Take a generated Cancel button with a guard that allows Cancel: the name parses to DialogResult.Cancel, CanClose returns true, and the result and the close are the same as today.

Closing the window without a button stays outside the guard on purpose. It already means abandoning the dialog and reports Cancel, and content with a faulty CanClose should not be able to trap the user. The interface documentation has to say this, since an implementer could easily assume otherwise. The comments describing what the commands do also need to mention the refusal, because they currently promise that CommandAction comes first and that every button command records a result.

Tests should pin down both button kinds with a refusing guard: the window remains open, Result is still Cancel, and CommandAction has not been invoked. A second press after the guard relents should close with the button's value and run the action exactly once. I would also check that CanClose receives the pressed button's result, and that content without the interface closes on the first press as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the data context of a dialog window: the child content, title, button view models and the
  * result the caller reads once the window has closed. Button commands record a result and close
- * the window. Result starts as Cancel, so closing the window any other way reports Cancel. The
+ * the window, unless the child content implements IDialogCloseGuard and refuses; a refused press
+ * records nothing. Result starts as Cancel, so closing the window any other way reports Cancel. The
  * enum constructor generates its buttons, while the other constructor wires commands onto buttons
  * the caller built.
  */
@@ -9,6 +10,21 @@
 using System.Linq;
 
 namespace Melnotro.Controls.Wpf.Dialogs;
+
+/// <summary>
+/// Can be implemented by the child content of a dialog to decide whether a pressed button may
+/// close the window, e.g. to keep the dialog open while its input is incomplete.
+/// </summary>
+public interface IDialogCloseGuard
+{
+    /// <summary>
+    /// Asked each time a dialog button is pressed, before the button's CommandAction runs.
+    /// Closing the window without a button does not ask and reports Cancel.
+    /// </summary>
+    /// <param name="result">The result the dialog would report for the pressed button.</param>
+    /// <returns>True to close the dialog, false to keep it open with its result unchanged.</returns>
+    bool CanClose(DialogResult result);
+}
 
 /// <summary>
 /// Represents the context of a Dialog.
@@ -72,6 +88,9 @@
         var command = new SimpleCommand(() =>
         {
             Enum.TryParse(button.ToString(), true, out DialogResult result);
+            if (!ChildAllowsClose(result))
+                return;
+
             Result = result;
             window.Close();
         });
@@ -84,14 +103,26 @@
         };
     }
 
+    /// <summary>
+    /// Asks the child content whether the dialog may close with the given result.
+    /// Content that does not implement IDialogCloseGuard always allows it.
+    /// </summary>
+    private bool ChildAllowsClose(DialogResult result) =>
+        Child is not IDialogCloseGuard guard || guard.CanClose(result);
+
     private void InitializeButtonCommands()
     {
-        // Each command first runs the button's CommandAction, then stores that button's own Result
-        // and closes the window; the button's CanExecute governs whether the command can run.
+        // Each command first asks the child content whether the dialog may close. If it may, the
+        // command runs the button's CommandAction, then stores that button's own Result and closes
+        // the window. If not, nothing happens, so the action never runs for a refused press.
+        // The button's CanExecute governs whether the command can run.
         foreach (var button in Buttons)
         {
             var command = new SimpleCommand(() =>
             {
+                if (!ChildAllowsClose(button.Result))
+                    return;
+
                 button.CommandAction?.Invoke();
                 Result = button.Result;
                 window.Close();
